Today the profiler tool wrappers start VSPerfCmd, VSPerf or VsPerfCLREnv and throw away everything they learn. A caller cannot tell whether a tool exited non-zero, printed an error, or was still running when the three-second wait ended. The only trace is the optional log file, and it mixes stderr with stdout as OUTPUT. Each tool run should report back to its caller: the command line, whether the tool finished, its exit code, and the stdout and stderr lines kept apart. Existing callers that ignore the outcome must keep working, and the log file format must not change.

All three public wrappers, StartVSPerfCmd, StartVSPerf and StartVsPerfCLREnvCmd, are void and forward to the private StartPerfCmd. That method builds a hidden ProcessStartInfo, redirects both streams, starts the process and calls process.WaitForExit(3000). It ignores the boolean that call returns, never reads process.ExitCode, and returns nothing. Every output line goes through one static handler, process_OutputDataReceived, which only appends "OUTPUT: ..." to LogFile when logging is on. With logging off, a tool's output goes nowhere. Even with logging on, the calling code gets nothing it can act on.

That is the gap. For example, suppose StartVSPerfCmd(vs2012, true, "/status") runs a VSPerfCmd that prints one error line on stderr and exits with code 1. Today the caller gets no value back. The log, if enabled, holds a COMMAND line and an OUTPUT line, and nothing says the tool failed. Now suppose a tool is still running when the three seconds pass. The method returns exactly as it would after success. The trace code that drives these wrappers, with /start, /shutdown and the CLR env switches, has no way to notice either case.

I want each run to return a small result object. A nested public class PerfCmdResult inside the static Profiler class fits. It holds the FileName and the trimmed Arguments that were actually run, and a HasExited flag that is false when the wait ran out. It also holds ExitCode as int?, which stays null unless the tool exited, so no caller can read a meaningless code from a process that is still alive. OutputLines and ErrorLines keep stdout and stderr apart. A Succeeded convenience is true only when HasExited is true and ExitCode is 0.

Changing the three public wrappers from void to PerfCmdResult is source compatible. Every existing call site uses them as statements: InitManaged, ExitManaged, the trace code and the tests. A discarded return value compiles and behaves the same. I keep all public names and parameters as they are. I also keep the odd bitness rule in StartVSPerf, which always passes false, because this task is about reporting, not lookup.

One option is to log the exit code to the log file as well. I reject that. The log format is COMMAND and OUTPUT lines, and something may read those logs, so the log text stays exactly as it is. A second option is a static "last result" field next to IsManagedEnabled and LogFile. That would be racy, because output callbacks run on thread-pool threads, and several runs could overwrite one another. A return value per call avoids shared state entirely.

Collecting lines per run means the single shared static handler can no longer stay as it is. It has no way of knowing which run a line belongs to. Inside StartPerfCmd I attach two anonymous delegates, one per stream, and each captures the result for this run. Both delegates call a private helper, RecordToolLine, with a flag for stderr. The helper keeps the old filtering: null and whitespace-only lines are dropped. It adds the line to the result and then writes the same "OUTPUT: {0}\r\n" text under lockLogFile as before. So stderr lines are still logged as OUTPUT, while the result now files them separately. The helper is private, so renaming the old handler affects nobody outside the class.

A tool left running after the wait keeps raising events and appending lines after StartPerfCmd has returned. So the result's lists must be guarded. AddLine and both line getters lock a private sync object, and the getters return copies via ToArray. A caller can then read the lines at any time without racing the callbacks.

There is a subtle timing issue. The timed WaitForExit(int) returns when the process exits, but it does not wait for the asynchronous readers to drain. The last lines a tool prints can still be in flight, and they are often the interesting ones. The parameterless WaitForExit() does wait for end of stream. But if the tool spawns a child that inherits the pipe handles, the streams may never close, and that wait would block without end. I don't want to risk that here. Instead, each delegate sets its own ManualResetEvent when it sees the null line that marks end of stream. After a successful timed wait, I wait on each event for at most 1000 ms. I use two WaitOne calls rather than WaitHandle.WaitAll because the caller is probably a WinForms STA thread, where WaitAll on several handles is not supported.

The events are deliberately never disposed. If the tool is still running when we return, its streams may end later and the delegate will call Set. Disposing the events would turn that into an ObjectDisposedException on a pool thread. Two undisposed events per tool run are a small cost. The same goes for the Process object, which the present code also never disposes, and I leave that as it is.

Edge cases for HasExited and ExitCode follow directly. If WaitForExit(3000) returns false, nothing else happens: HasExited stays false and ExitCode stays null, and the method returns as quickly as it does today. If it returns true, the method may now spend up to about two more seconds waiting for the streams to end. In the normal case the streams end almost at once, so the extra delay is negligible. ExitCode is read only inside that branch, where the process is known to have exited, so reading it cannot throw. If process.Start throws because the executable is missing, nothing changes: the exception still escapes before any result is returned.

The comments need mending in a few places. The remark that both streams share one handler and so stderr is logged as OUTPUT is no longer accurate about the handler. It should say that both streams are still logged as OUTPUT while the result keeps them apart. The comment on the three-second wait should mention HasExited and the null exit code. The file header should say that each run now returns a result. The comment on the old handler about null Data becomes a note that blank lines are dropped from both the log and the result. The null check itself moves into the delegates, where it signals the events.

Two new imports come with this. System.Collections.Generic is needed for the List fields, and System.Threading for ManualResetEvent. Neither name clashes with anything in the Profiler namespace.

Now the two examples again under the new code. In the failing /status run, StartVSPerfCmd returns a result with HasExited true, ExitCode 1, an empty OutputLines, ErrorLines holding the one error line, and Succeeded false. The log reads exactly as before. In the slow-tool case, the result has HasExited false, ExitCode null and Succeeded false, and OutputLines holds whatever arrived within the three seconds, possibly growing afterwards.

A test should pin these points. The status calls return a non-null result whose FileName ends with the expected executable and whose Arguments are trimmed. With a tool that exits, HasExited is true and ExitCode matches the process's code. Whitespace-only lines appear in neither the log nor the result lists. Stderr lines land in ErrorLines but are still logged with the OUTPUT prefix. The log file contents for an existing run are unchanged, so logs written before and after stay comparable.

@@ -3,12 +3,16 @@
  * command line and its output to a file. Each tool is looked up under the current directory in a
  * per-version folder, with an x64 subfolder for 64-bit. Two static values are shared by all
  * callers: LogFile turns logging on, and IsManagedEnabled stops the CLR environment switches from
- * being sent twice. ExitManaged does nothing unless InitManaged ran first.
+ * being sent twice. ExitManaged does nothing unless InitManaged ran first. Every tool run returns
+ * a PerfCmdResult telling whether the tool finished within the wait, its exit code and the
+ * non-blank lines it wrote to stdout and stderr, so a failing or hung tool can be detected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 
 namespace Profiler
 {
@@ -29,6 +33,94 @@
 			Coverage
 		}
 
+		/// <summary>
+		/// What one run of a profiling tool reported. A tool still running after the wait keeps
+		/// adding lines as it prints them, so the line lists are copied under a lock.
+		/// </summary>
+		public class PerfCmdResult
+		{
+			private readonly object sync = new object();
+			private readonly List<string> outputLines = new List<string>();
+			private readonly List<string> errorLines = new List<string>();
+
+			internal PerfCmdResult(string fileName, string arguments)
+			{
+				FileName = fileName;
+				Arguments = arguments;
+			}
+
+			/// <summary>
+			/// Full path of the tool that was started.
+			/// </summary>
+			public string FileName { get; private set; }
+
+			/// <summary>
+			/// Arguments as passed to the tool, after trimming.
+			/// </summary>
+			public string Arguments { get; private set; }
+
+			/// <summary>
+			/// False when the tool was still running when the wait ended; it is left running.
+			/// </summary>
+			public bool HasExited { get; internal set; }
+
+			/// <summary>
+			/// The tool's exit code, or null when it had not exited when the wait ended.
+			/// </summary>
+			public int? ExitCode { get; internal set; }
+
+			/// <summary>
+			/// True only for a tool that exited within the wait with exit code 0.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return HasExited && ExitCode == 0; }
+			}
+
+			/// <summary>
+			/// Non-blank lines written to stdout, in the order they arrived.
+			/// </summary>
+			public string[] OutputLines
+			{
+				get
+				{
+					lock (sync)
+					{
+						return outputLines.ToArray();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Non-blank lines written to stderr, in the order they arrived.
+			/// </summary>
+			public string[] ErrorLines
+			{
+				get
+				{
+					lock (sync)
+					{
+						return errorLines.ToArray();
+					}
+				}
+			}
+
+			internal void AddLine(bool isError, string line)
+			{
+				lock (sync)
+				{
+					if (isError)
+					{
+						errorLines.Add(line);
+					}
+					else
+					{
+						outputLines.Add(line);
+					}
+				}
+			}
+		}
+
 		public static void Init(ProfilerVersion version, bool Is64bit)
 		{
 		}
@@ -85,21 +177,30 @@
 			IsManagedEnabled = false;
 		}
 
-		public static void StartVSPerfCmd(ProfilerVersion version, bool Is64bit, string parameters)
-		{
-			StartPerfCmd("VSPerfCmd.exe", version, Is64bit, parameters);
-		}
-
-		public static void StartVSPerf(ProfilerVersion version, bool Is64bit, string parameters)
+		/// <summary>
+		/// Runs VSPerfCmd.exe and returns what it reported.
+		/// </summary>
+		public static PerfCmdResult StartVSPerfCmd(ProfilerVersion version, bool Is64bit, string parameters)
+		{
+			return StartPerfCmd("VSPerfCmd.exe", version, Is64bit, parameters);
+		}
+
+		/// <summary>
+		/// Runs VSPerf.exe and returns what it reported.
+		/// </summary>
+		public static PerfCmdResult StartVSPerf(ProfilerVersion version, bool Is64bit, string parameters)
 		{
 			// Passes false for the bitness, so VSPerf.exe always comes from the version folder
 			// itself and never from its x64 subfolder.
-			StartPerfCmd("VSPerf.exe", version, false, parameters);
-		}
-
-		public static void StartVsPerfCLREnvCmd(ProfilerVersion version, bool Is64bit, string parameters)
-		{
-			StartPerfCmd("VsPerfCLREnv.exe", version, Is64bit, parameters);
+			return StartPerfCmd("VSPerf.exe", version, false, parameters);
+		}
+
+		/// <summary>
+		/// Runs VsPerfCLREnv.exe and returns what it reported.
+		/// </summary>
+		public static PerfCmdResult StartVsPerfCLREnvCmd(ProfilerVersion version, bool Is64bit, string parameters)
+		{
+			return StartPerfCmd("VsPerfCLREnv.exe", version, Is64bit, parameters);
 		}
 
         private static string GetPerfDir(ProfilerVersion version, bool Is64bit)
@@ -126,7 +227,7 @@
 			return perfDir;
         }
 
-		private static void StartPerfCmd(string prog, ProfilerVersion version, bool Is64bit, string parameters)
+		private static PerfCmdResult StartPerfCmd(string prog, ProfilerVersion version, bool Is64bit, string parameters)
 		{
 			ProcessStartInfo startInfo = new ProcessStartInfo();
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -138,6 +239,7 @@
 			startInfo.Arguments = parameters.Trim();
 
 			string header = string.Format("COMMAND: {0} {1}\r\n", startInfo.FileName, startInfo.Arguments);
+			PerfCmdResult result = new PerfCmdResult(startInfo.FileName, startInfo.Arguments);
 
 
 			if ( LogFile != null)
@@ -151,14 +253,36 @@
 			Process process = new Process();
 			
 			process.StartInfo = startInfo;
-			// Redirection needs UseShellExecute off, and both streams use the same handler, so
-			// stderr lines are also logged as OUTPUT.
+			// Redirection needs UseShellExecute off. Both streams are still logged as OUTPUT, but
+			// the result keeps stdout and stderr lines apart.
 			process.StartInfo.UseShellExecute = false;
 
 			process.StartInfo.RedirectStandardOutput = true;
 			process.StartInfo.RedirectStandardError = true;
-			process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
-			process.ErrorDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
+
+			// Each stream signals its own event when it ends (a null line), so the lines a tool
+			// printed just before exiting are collected before the result is returned. The events
+			// are never disposed, because a tool left running may still end its streams later.
+			ManualResetEvent outputDone = new ManualResetEvent(false);
+			ManualResetEvent errorDone = new ManualResetEvent(false);
+			process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data == null)
+				{
+					outputDone.Set();
+					return;
+				}
+				RecordToolLine(result, false, e.Data);
+			};
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data == null)
+				{
+					errorDone.Set();
+					return;
+				}
+				RecordToolLine(result, true, e.Data);
+			};
 
 
 			process.Start();
@@ -167,9 +291,20 @@
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			// Waits at most three seconds; a tool still running after that keeps running and this
-			// method returns without error.
-			process.WaitForExit(3000);
-
+			// method returns without error, with HasExited false and no exit code in the result.
+			if (process.WaitForExit(3000))
+			{
+				// The timed wait returns at exit without waiting for the asynchronous readers, so
+				// give each stream a short, bounded time to deliver its last lines. A child the
+				// tool started may keep the pipes open, which is why this never waits unbounded.
+				outputDone.WaitOne(1000);
+				errorDone.WaitOne(1000);
+
+				result.HasExited = true;
+				result.ExitCode = process.ExitCode;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -177,15 +312,17 @@
 		/// </summary>
 		private static object lockLogFile = new object();
 
-		private static void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
-		{
-			// Null Data marks the end of a stream, and blank lines are dropped too.
-			if (string.IsNullOrWhiteSpace(e.Data))
+		private static void RecordToolLine(PerfCmdResult result, bool isError, string data)
+		{
+			// Blank lines are dropped from both the log and the result.
+			if (string.IsNullOrWhiteSpace(data))
 			{
 				return;
 			}
 
-			string header = string.Format("OUTPUT: {0}\r\n", e.Data);
+			result.AddLine(isError, data);
+
+			string header = string.Format("OUTPUT: {0}\r\n", data);
 
 			if (LogFile != null)
 			{
